Config rows cannot fill a field declared as Vector2 or Vector3. A record that needs a position or an offset has to declare a float[] and convert it afterwards, because a vector field is simply left unset. Let Vector2 and Vector3 fields be filled directly from the same bracketed number lists that float[] fields use, such as [1.5,2] or [1,2,3], independent of device locale. A cell with the wrong number of values, or with an empty element, must leave the field unchanged and be logged as an error. All field types supported today must load exactly as before.

Setting a field from a cell is a chain of comparisons on the declared field type. There are branches for enums, float[] and string[], among others, and a closing else for whatever matches nothing. No branch compares against Vector2 or Vector3, so a vector field reaches that else however well formed its cell is, and the value never gets into the object.

The class already has the conversion half of the job in SwitchToVector2 and SwithToVector3, which take a float[]. What is missing is the link between a cell and those methods. Today a record author has to keep a float[] field only to receive the text, then call the converter by hand. Declaring the field with the type it really has is simpler, and the cell notation need not change.

The notation is settled by the float[] branch: it drops the first and last characters, splits on commas and parses each element with the invariant culture. Vectors should read exactly that form, so that a column can move from float[] to Vector2 without touching its config text. Inventing a second notation, with parentheses or another separator, would give authors two spellings of one thing for no gain.

Copying the parsing loop into a vector branch would work, but two copies of the same rules can drift apart. I prefer to move the loop into a small private helper, parseFloatArray, that returns null when any element is empty. The float[] branch then sets the field only for a non-null result, which is the same condition as its present comparison of count with array.Length. The null and zero-length checks on the split result can go, since Split always returns at least one element.

The helper should not return early at the first empty element. In the present loop a float[] cell of "[,x]" skips the empty element and then fails on x, and that failure is logged. An early return would silence it. Keeping the count and comparing at the end preserves this, along with the quiet skip for "[]" and for "[1,,3]", where only 2 of 3 elements are counted.

The converters need some care. Given a wrong number of values they return the zero vector, which is a reasonable answer to a direct caller but a poor one for loading: a typo in a cell would turn into a position at the origin and look like real data. So I check the length before converting, 2 for Vector2 and 3 for Vector3, and log an error with the name and value if it does not match. An empty element goes the same way, since the helper gives null. This is louder than the float[] branch, but a vector has a fixed size, so a short or gapped list is always a mistake.

Take a Vector2 field whose cell is "[1.5,2]". At present no branch matches and the field keeps its default. With the new branch the helper yields 1.5 and 2, the length is 2, and the field becomes (1.5, 2). If the cell is "[1,2,3]" instead, the length is 3, so the field stays as it was and an error is logged. For a float[] field, "[1,2,3]" gives the same three floats before and after.

One existing quirk carries over: the first and last characters are dropped without checking that they are brackets. A Vector2 cell written as "10,20" becomes "0,2" and loads as (0, 2) with no complaint. Being stricter only for vectors would split the two notations again, and being stricter everywhere would change what float[] cells do today, so I leave this alone. A one-character cell makes Substring throw, and that ends in the logging that the method's summary promises for any exception.

Many record classes derive from BasicData, among them AnimalData, LevelData and PetData, and none of them has to change, because no existing branch gives a different result. The one visible difference is for a class that already declares a vector field with a matching column: it starts receiving values where it had none. That is probably what its author wanted, but such fields are worth checking for. An empty cell still fails the length condition and lands in the closing else, so the comment there remains true.

Tests should pin down a good Vector2 and a good Vector3 cell with fractional and negative numbers, run under a culture with a decimal comma. They should also start a vector field at a non-zero value and confirm that "[1]", "[1,]" and a list one element too long leave it alone and log an error. For float[] I would keep "[1,2,3]", "[]" and "[,x]" as regression cases. The class summary should also list the supported field types, because an author choosing a declaration has no short place to find them.

@@ -4,7 +4,8 @@
  * the column names. It creates one T per following line and hands each row to parseObject, which
  * calls setAttributeValue for every named column. setAttributeValue converts the cell text
  * according to the field's declared type and logs conversion errors instead of throwing them, so a
- * bad cell leaves its field unchanged and loading continues.
+ * bad cell leaves its field unchanged and loading continues. Vector2 and Vector3 fields read the
+ * same bracketed number lists as float[] fields.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Base record for config rows; subclasses add public fields whose names must match the column
-    /// headers for loadConfigObj to fill them.
+    /// headers for loadConfigObj to fill them. Supported field types are int, long, bool, float,
+    /// double, string, enums, int[], float[], string[], Vector2 and Vector3.
     /// </summary>
     public class BasicData
     {
@@ -113,6 +115,26 @@
                 collect.Add(instance);
             }
             return collect;
+        }
+
+        /// <summary>
+        /// Reads a bracketed cell such as "[1.5,2]" by dropping its first and last characters and
+        /// splitting on commas; returns null when any element is empty, as in "[]" or "[1,,3]".
+        /// </summary>
+        private static float[] parseFloatArray(string value)
+        {
+            string[] array = value.Substring(1, value.Length - 2).Split(new char[] { ',' });
+            int count = 0;
+            float[] values = new float[array.Length];
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (array[i].Length > 0)
+                {
+                    values[i] = float.Parse(array[i], CultureInfo.InvariantCulture);
+                    count += 1;
+                }
+            }
+            return count == array.Length ? values : null;
         }
 
         /// <summary>
@@ -185,21 +207,8 @@
                 }
                 else if (ft == typeof(float[]) && value.Length > 0)
                 {
-                    string[] array = value.Substring(1, value.Length - 2).Split(new char[] { ',' });
-                    if (array != null && array.Length > 0)
-                    {
-                        int count = 0;
-                        float[] values = new float[array.Length];
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            if (array[i].Length > 0)
-                            {
-                                values[i] = float.Parse(array[i], CultureInfo.InvariantCulture);
-                                count += 1;
-                            }
-                        }
-                        if (count == array.Length) fieldinfo.SetValue(this, values);
-                    }
+                    float[] values = parseFloatArray(value);
+                    if (values != null) fieldinfo.SetValue(this, values);
                 }
                 else if (ft == typeof(string[]) && value.Length > 0)
                 {
@@ -211,6 +220,25 @@
                         fieldinfo.SetValue(this, array);
                     }
                 }
+                else if ((ft == typeof(Vector2) || ft == typeof(Vector3)) && value.Length > 0)
+                {
+                    // The converters turn a wrong number of values into the zero vector, so the
+                    // length is checked first and a bad cell leaves the field unchanged.
+                    int size = ft == typeof(Vector2) ? 2 : 3;
+                    float[] values = parseFloatArray(value);
+                    if (values == null || values.Length != size)
+                    {
+                        Debug.LogError("Error Vector value !!! name = " + name + ",value = " + value);
+                    }
+                    else if (size == 2)
+                    {
+                        fieldinfo.SetValue(this, SwitchToVector2(values));
+                    }
+                    else
+                    {
+                        fieldinfo.SetValue(this, SwithToVector3(values));
+                    }
+                }
                 else
                 {
                     // An empty cell fails every branch's length check and lands here, so its field
